The clouds take up their new height the instant a slider value arrives, so a quick flick or a programmatic jump of the weekly challenge slider makes them pop from one height to another. Designers need a per-object setting, adjustable in the inspector, that lets the clouds ease towards the latest slider position over a short time. It should be off by default, so existing scenes keep their immediate movement. The first slider value received should still place the clouds directly, and the easing should keep running while game time is paused.

Today the whole movement happens inside the slider callback. ApplyParallaxEffect works out percentageVisiblity and hands it straight to SetCloudVisibility, so the clouds are exactly where the last slider value puts them and nowhere in between. While somebody drags slowly this looks fine, because the slider itself supplies the intermediate values. When the value changes by a large step in one call, nothing fills the gap and the clouds jump.

Using the example range from the comment, min 0.2 and max 0.6, a slider at 0.5 gives a visibility of 0.75 and a slider at 0.3 gives 0.25. If the slider goes from 0.5 to 0.3 in one call, the present code calls SetCloudVisibility with 0.25 at once. With a smooth time of 0.2 seconds and a frame of 0.02 seconds, starting from rest, the first eased step brings the shown visibility to about 0.741, and later frames carry it on towards 0.25. With the smooth time at 0, the same input still calls SetCloudVisibility with 0.25 inside the callback.

I ease the visibility and not the transform's height. Visibility runs from 0 to 1 whatever the scene's units are, so one small threshold can decide when the clouds have arrived, and SetCloudVisibility remains the only step that turns a visibility into a position. Easing the raw slider value would be worse: a slider travelling far outside the min to max range would spend part of the smoothing time where the clouds do not move at all. Mathf.SmoothDamp suits this because the target can change on any callback while the velocity carries over, so a drag in progress does not restart the motion each time.

The easing needs a per-frame step, so the component gains an Update. It returns immediately unless a catch-up is in progress, which means that with the default of 0 it never touches the clouds. I use an explicit flag for this and do not compare the current and target visibility every frame, since the flag states the intent and cannot be upset by rounding. Once the remaining distance drops below 0.001, the clouds are set to the exact target, the velocity is cleared and the flag goes off, so the motion has a definite end.

Some values should not be eased. Before the first slider value there is no meaningful current visibility, only a field at 0, and easing from there would play a movement nobody asked for as the view opens. That first value therefore snaps. The same goes for a value that arrives while the component is disabled or its object inactive: the subscription lasts from Start to OnDestroy, so the callback can still fire, but Update would not run to finish the motion. Snapping then keeps the clouds correct for when they reappear.

For time I pass Time.unscaledDeltaTime. The slider is interface input, and a lobby probably should not have its scenery freeze because something sets the time scale to 0. The setting is limited to between 0 and 2 seconds in the inspector, which keeps negative values out of normal use, and the callback only eases when the value is above 0 anyway. Existing scenes have no stored value for the field, so they get 0 and move as before.

A test should pin down four things. With a smooth time of 0, every slider value is applied before the callback returns. With a positive smooth time, the first value is applied directly, while a second one leaves the clouds in place until the next Update and then brings them to the exact target. A new value during the motion redirects it to the new target. Finally, a value sent while the object is inactive is applied at once.

@@ -2,7 +2,8 @@
  * Moves a cloud transform vertically between a visible and a hidden local height, following the
  * WeeklyChallengeLobbyView slider. It subscribes in Start and unsubscribes in OnDestroy. Each
  * slider value is clamped to the min to max range, mapped to a 0 to 1 visibility, and that
- * visibility picks the height.
+ * visibility picks the height. With a smooth time above 0, the shown visibility eases towards
+ * the latest slider value over several frames instead of jumping to it.
  */
 using UnityEngine;
 using TorneVik.Common;
@@ -23,7 +24,20 @@
          "At what map position should the entire StickyClouds be hidden?  Valid values are between 0 (bottom) and 1 (top) and less than MaxShowCloudsSliderPosition")]
     [SerializeField] private float _minShowCloudsSliderPosition;
 
+    [SerializeField]
+    [Range(0f, 2f)]
+    [Tooltip("Roughly how many seconds the StickyClouds take to catch up with the slider.  0 moves them immediately")]
+    private float _smoothTime;
+
+    // Remaining visibility difference at which the clouds count as arrived.
+    private const float ArrivalThreshold = 0.001f;
+
     private float _normalizedSliderDifference;
+    private float _currentVisibility;
+    private float _targetVisibility;
+    private float _visibilityVelocity;
+    private bool _hasVisibility;
+    private bool _isCatchingUp;
 
     private void Start()
     {
@@ -32,6 +46,26 @@
         var weeklyChallengeLobbyViewModel = CommonServiceFactory.GetService<Views>().WeeklyChallengeLobbyView;
         // The handler is added here and removed in OnDestroy.
         weeklyChallengeLobbyViewModel.OnSliderValueChangedCallback += ApplyParallaxEffect;
+    }
+
+    private void Update()
+    {
+        if (!_isCatchingUp)
+        {
+            return;
+        }
+
+        // Unscaled time, so the clouds keep following the slider while the game is paused.
+        _currentVisibility = Mathf.SmoothDamp(_currentVisibility, _targetVisibility, ref _visibilityVelocity,
+            _smoothTime, Mathf.Infinity, Time.unscaledDeltaTime);
+
+        if (Mathf.Abs(_targetVisibility - _currentVisibility) < ArrivalThreshold)
+        {
+            SnapToTargetVisibility();
+            return;
+        }
+
+        SetCloudVisibility(_currentVisibility);
     }
 
     private void OnDestroy()
@@ -48,7 +82,23 @@
         // Example: min 0.2, max 0.6 and slider 0.5 give 0.3 / 0.4 = 0.75. A slider value of 0.9
         // clamps to 0.6, which gives 1.
         var percentageVisiblity = sliderPositionDifferenceFromBottom/_normalizedSliderDifference;
-        SetCloudVisibility(percentageVisiblity);
+        _targetVisibility = percentageVisiblity;
+
+        // The first value has nothing to ease from, and Update does not run while disabled.
+        _isCatchingUp = _hasVisibility && _smoothTime > 0f && isActiveAndEnabled;
+        if (!_isCatchingUp)
+        {
+            SnapToTargetVisibility();
+        }
+    }
+
+    private void SnapToTargetVisibility()
+    {
+        _currentVisibility = _targetVisibility;
+        _visibilityVelocity = 0f;
+        _hasVisibility = true;
+        _isCatchingUp = false;
+        SetCloudVisibility(_currentVisibility);
     }
 
     private void SetCloudVisibility(float percentageVisiblity)
